The console self-test only ever runs a fixed list of inputs through the helpers: phone numbers through FormatTel, memory part numbers through RatedSpeed, disk model strings through DiskName and PCI ids through GpuMaker. To check how a new phone number, module part number, disk model or GPU id is handled, someone has to edit the list and rebuild. Anything typed after "--selftest" is silently ignored. Running "--selftest <kind> <value>..." should print the result for just those values, where kind is tel, rated, disk or maker. Plain "--selftest" should keep printing exactly what it prints today.

Main checks only whether the first argument is exactly "--selftest". If it is, Main calls SelfTest, which takes no parameters and always prints the same block. That block is the sample spec text, the site URL and its length, the size and memory strings, the relay payload, an optional send when YP_API is set, and then the fixed loops over phone numbers, part numbers, disk names and PCI ids. Arguments after "--selftest" are never read, so "--selftest tel 0101234" produces exactly the same output as "--selftest". The self-test is the only way to see what these helpers do without the form, and its inputs are compiled in. That is the gap.

I want the self-test to accept a kind and one or more values. For tel, rated, disk and maker, each value goes through SendForm.FormatTel, Collector.RatedSpeed, Collector.DiskName or Collector.GpuMaker. When no extra arguments are given, the current output stays as it is, so anyone comparing self-test output over time sees no difference.

I pass the full args array into SelfTest and have it hand off to a small Probe method when args.Length is greater than 1. I prefer this to branching in Main. Main stays a short dispatcher, and the probe path sits next to the fixed self-test whose output format it copies. Probe returns before Spec.Sample, the URL, the payload and the YP_API send run. So a probe run never sends a network request, even with YP_API set. The header comment already says sending depends on YP_API, and that is still true. I add a sentence there about the new argument form, and a comment at the handoff in SelfTest.

I leave Size and Mem out of the probe kinds on purpose. Today they are called only with integer literals, and I would rather not assume their exact numeric parameter type. Passing a parsed long could fail to compile if the parameter is unsigned. The four string helpers are all called with string arguments already, so passing a command-line string to them is safe.

Each output line matches the existing format where there is one. Tel prints "tel <value> -> <result>", rated prints "rated <value> -> <result>", and maker prints "maker [<result>] <value>". These match the fixed loops, so probe output can be compared directly with the built-in cases. The fixed disk output joins several names with "|", so for single values I use "disk <value> -> <result>", in line with the other two arrow forms.

Edge cases. "--selftest foo" has an unknown kind, and "--selftest tel" has a kind but no values. Both print a single usage line, "usage: --selftest [tel|rated|disk|maker value...]", and return. They do not fall back to the full self-test, because a typo in the kind should be visible rather than buried under the sample output. I check the kind with Array.IndexOf against the four names, and that needs nothing beyond the System import the file already has. Values containing spaces, like "Samsung SSD 870 EVO", have to be quoted by the shell. The quoted value arrives as one argument and is passed to DiskName unchanged. An empty quoted string is passed through as is. The helpers already receive short strings like "0" and "XYZ" in the fixed lists, so this path adds no new kinds of input.

Two examples. Under the present lines, "--selftest rated KF432C16BB/8" prints the whole fixed block, and the rated section holds the eleven built-in part numbers. Under the new lines it prints only "rated KF432C16BB/8 -> " followed by whatever RatedSpeed returns, which is the same text the fixed loop prints for that part number. "--selftest tel 010 0212345678" prints two lines, "tel 010 -> ..." and "tel 0212345678 -> ...", each with FormatTel's result, and no payload or URL lines.

Nothing else in the program changes. SelfTest is private and called only from Main, so its new signature affects no other class. The demo flags are set only when the first argument is not "--selftest", and they are untouched, so the form still picks its Spec from Demo2, Demo3 and Demo as before. A check should pin three things. Plain "--selftest" output is unchanged. Each kind with a value from the fixed lists gives the same result text as the fixed loop. An unknown kind or a missing value prints the usage line and nothing else.

@@ -3,7 +3,8 @@
  * exits, or sets the public demo flags before the Windows Forms main window opens. The self-test
  * prints the sample spec text and passes fixed inputs through formatting and parsing helpers of
  * other classes, so their output can be inspected without the UI. It sends a network request only
- * when YP_API is set.
+ * when YP_API is set. Running "--selftest <kind> <value>..." with kind tel, rated, disk or maker
+ * instead passes only the given values through the matching helper and sends nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,7 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            if (args.Length > 0 && args[0] == "--selftest") { SelfTest(); return; }
+            if (args.Length > 0 && args[0] == "--selftest") { SelfTest(args); return; }
             // Any argument starting with "--demo" sets Demo, so "--demo2" sets both Demo and
             // Demo2, and "--demo3" sets both Demo and Demo3.
             Demo = args.Length > 0 && args[0].StartsWith("--demo");
@@ -37,8 +38,11 @@
             Application.Run(new MainForm());
         }
 
-        private static void SelfTest()
+        private static void SelfTest(string[] args)
         {
+            // With a kind and values after "--selftest", only those values are run through the
+            // matching helper and the fixed sample output below is skipped.
+            if (args.Length > 1) { Probe(args); return; }
             string t = Spec.Sample().ToText();
             Console.WriteLine(t);
             string url = MainForm.SiteUrl(t);
@@ -68,5 +72,30 @@
             foreach (string mk in new[] { "PCI\\VEN_10DE&DEV_2487&SUBSYS_397D1462&REV_A1\\4&1", "PCI\\VEN_10DE&DEV_2504&SUBSYS_88611043&REV_A1", "PCI\\VEN_1002&DEV_73FF&SUBSYS_E4481DA2&REV_C7", "PCI\\VEN_10DE&DEV_1F82&SUBSYS_12345678&REV_A1" })
                 Console.WriteLine("maker [" + Collector.GpuMaker(mk) + "] " + mk);
         }
+
+        // Runs one helper over values given on the command line, for example
+        // "--selftest tel 0101234567 021234567", so new inputs can be checked without a rebuild.
+        // Output lines use the same format as the fixed loops in SelfTest.
+        private static void Probe(string[] args)
+        {
+            string kind = args[1];
+            if (Array.IndexOf(new[] { "tel", "rated", "disk", "maker" }, kind) < 0 || args.Length < 3)
+            {
+                Console.WriteLine("usage: --selftest [tel|rated|disk|maker value...]");
+                return;
+            }
+            for (int i = 2; i < args.Length; i++)
+            {
+                string v = args[i];
+                if (kind == "tel")
+                    Console.WriteLine("tel " + v + " -> " + SendForm.FormatTel(v));
+                else if (kind == "rated")
+                    Console.WriteLine("rated " + v + " -> " + Collector.RatedSpeed(v));
+                else if (kind == "disk")
+                    Console.WriteLine("disk " + v + " -> " + Collector.DiskName(v));
+                else
+                    Console.WriteLine("maker [" + Collector.GpuMaker(v) + "] " + v);
+            }
+        }
     }
 }
